The starting values of a rep (its five properties and three module parameters) are spelled out by hand in several places in the first-order filter base, so any change to a rep has to be repeated and can drift. The count handling also goes wrong when one update batch carries "Number of filters" more than once: only the last step is compared, so going from 1 to 3 to 2 never creates the second rep. Describe a rep in one place, and make the rep sets match the final count after any batch. Names, defaults and order must stay as they are.

A rep in this class is a fixed bundle: Cutoff, Check, Choice, CustomCheck and HideCheck as properties, and _configData, _fcIn and _fs as module parameters. That bundle has no single definition today. The constructor loop writes out five PluginProperty initialisers, the growth branch of the update handler writes out the same five again, the shrink branch lists the five names for removal, and the module parameters have their own create and remove lists.

The copies agree at the moment: both creating loops give Cutoff 1000, Check and Choice 0, and CustomCheck and HideCheck true. The trouble is that nothing holds them together. Someone who changes the starting cutoff in the constructor and misses the growth branch gets a first rep that differs from every later one. A sixth property added to the creating code but not to the shrink branch would stay behind when the count falls.

The second problem is a genuine fault in the count logic. HandleUpdateProperty takes the old count once at the top, before any item is processed, which is exactly the value needed to judge a rise or a fall. Inside the loop, however, every item named "Number of filters" overwrites that saved value with the current count before storing the new one. With one such item this is harmless, because both values are equal. With two, the saved value becomes the intermediate count, for which no properties were ever built.

Take a plugin at 1 whose batch holds the values 3 and then 2. Under the present lines the first item leaves the old count at 1 and the current one at 3; the second item moves the old count to 3 and the current one to 2. The growth check then asks whether 2 is greater than 3, and it is not, so Cutoff1 and its four companions are never created although the count says 2. With the saved value left alone, the comparison is 2 against 1, and the set for index 1 is built with Cutoff at 1000.

A repeated value fails in the same way. From 1, a batch holding 3 and 3 ends with old and current both at 3, so no growth happens at all. Once the loop stops touching the saved count, the check sees 3 against 1 and builds indexes 1 and 2. In the opposite direction, going from 3 through 1 to 2 currently looks like growth from 1 to 2 and adds index 1 again, probably producing duplicate names that a later Single call would reject. Measured from the start it is a fall from 3 to 2, which is what actually happened.

The cure for that part is to drop the reassignment and let the value captured at the top stand for the whole batch. I considered moving the grow and shrink work inside the loop so that each item is applied in turn. That would also end in the right state, but it would build and tear down sets for counts nobody keeps, with a notification for each. Comparing the start with the end does only the net work and leaves the existing flow as it is.

For the definition of a rep I want two small private tables at the top of the class, one for properties and one for module parameters, each pairing a name prefix with its starting value. The property table needs object values because it mixes integers with booleans; boxing keeps 1000 an int and true a bool, just as the literals do now. The module table holds plain ints, since its values are 0, 1 and 0. KeyValuePair from the generic collections namespace is enough, and that namespace is already imported.

A shared method then fills the new properties of an argument object for a range of reps, with the upper end excluded. The constructor asks for 0 up to its count of 1, and the growth branch asks for the old count up to the new one. I pass the whole argument object rather than its list, because the class already works with that type everywhere and I do not need to assume anything about the declared type of the list. Configure still gets one batch in each case, with the notification after it in the growth branch.

The shrink branch and the module parameter code are each used once, so they can loop over the tables in place without a further method. The existing guards stay. A rep without a Cutoff property is still skipped, the _configData name alone still decides whether all three module parameters are created, and Single still insists that each name is present exactly once. A missing companion therefore fails as loudly as it does today, which I prefer to quietly leaving half a rep behind.

Order deserves care, because listeners may depend on it. The table keeps Cutoff, Check, Choice, CustomCheck, HideCheck, and the outer loop goes rep by rep, so growing from 1 to 3 yields the five names for index 1 followed by the five for index 2, as now. The module table likewise keeps _configData, _fcIn, _fs. Rep 0 still produces _configData1 with 0, _fcIn1 with 1 and _fs1 with 0, all in group Config1 and in MemWrite mode.

One small difference is the culture used for the numeric suffix. The creating loops format the index with the current culture while the shrink branch looks names up with the invariant one. For small non-negative integers both give the same text, so nothing changes in practice. The shared method uses the invariant culture, which puts the names it creates and the names later searched for on the same footing.

Another difference follows from the count fix. A batch that goes from 1 to 3 and back to 1 is treated today as a fall from 3 to 1, even though nothing was built for the extra reps. Afterwards it is no change at all, so neither the growth check nor a fall applies. A listener loses nothing useful there, since no properties were added or removed. I leave the count message sent for each item alone, because it belongs to the item and not to the comparison.

Tests should pin the bundle first: a fresh instance has the five index 0 properties with their current values, and growing to 3 adds ten more in the same order with equal defaults. Shrinking back to 1 should remove those ten and the module parameters numbered 2 and 3, leaving those numbered 1. Then come the batches: 1 through 3 to 2 must end with reps 0 and 1 only, 1 through 3 to 3 with reps 0 to 2, and 3 through 1 to 2 with no duplicate names.

The public and protected surface does not move, and the tables and the shared method stay private, so derived filters should need no change. The comment about the saved count has to say that it covers the whole batch, and the one describing the overwriting goes along with the overwriting. The header comment should also mention where a rep is described, since that is the first thing anyone extending it will look for.

@@ -1,7 +1,9 @@
 /*
  * Defines an audio filter plugin with one audio input pin and one audio output pin. It keeps a set
  * of five user properties for each rep (Cutoff, Check, Choice, CustomCheck, HideCheck), each named
- * with a zero-based index suffix. Plugin property changes go through the Configure override, which
+ * with a zero-based index suffix. Two tables at the top of the class list these properties and the
+ * module parameters of a rep with their starting values. Plugin property changes go through the
+ * Configure override, which
  * sends added, updated and deleted properties to handlers. These handlers mirror the properties
  * into _abstractedParameters and create or drop three memory-write module parameters per rep.
  * Changing "Number of filters" makes the update handler build or collect whole rep sets and pass
@@ -39,6 +41,30 @@
         /// _precisionTypes list and also serve as the choices for the precision property.
         /// </summary>
         private Collection<string> precisionTypes;
+        /// <summary>
+        /// The user properties of one rep: the name without its zero-based index suffix, and the
+        /// value a new rep starts with. Creating and deleting reps both follow this table, in this
+        /// order.
+        /// </summary>
+        private static readonly KeyValuePair<string, object>[] RepPropertyDefaults =
+        {
+            new KeyValuePair<string, object>("Cutoff", 1000),
+            new KeyValuePair<string, object>("Check", 0),
+            new KeyValuePair<string, object>("Choice", 0),
+            new KeyValuePair<string, object>("CustomCheck", true),
+            new KeyValuePair<string, object>("HideCheck", true),
+        };
+        /// <summary>
+        /// The memory-write module parameters of one rep: the name without its one-based suffix,
+        /// and the starting value.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] RepModuleParameterDefaults =
+        {
+            new KeyValuePair<string, int>("_configData", 0),
+            new KeyValuePair<string, int>("_fcIn", 1),
+            new KeyValuePair<string, int>("_fs", 0),
+        };
+
         public GeneralFirstOrder()
         {
             FIRST_ORDER_NUM_OF_REPS = 1;
@@ -108,39 +134,8 @@
 
             // Builds the five properties for each starting rep; with a count of 1 this creates
             // Cutoff0, Check0, Choice0, CustomCheck0 and HideCheck0, with Cutoff at 1000.
-            for (var i = 0; i < FIRST_ORDER_NUM_OF_REPS; i++) {
-                pluginsChangedArgs.NewProperties.Add(new PluginProperty()
-                {
-                    Name = "Cutoff" + i.ToString(CultureInfo.CurrentCulture),
-                    Value = 1000,
-                    OwnerUid = this.Uid,
-                });
-
-                pluginsChangedArgs.NewProperties.Add(new PluginProperty()
-                {
-                    Name = "Check" + i.ToString(CultureInfo.CurrentCulture),
-                    Value = 0,
-                    OwnerUid = this.Uid,
-                });
-                pluginsChangedArgs.NewProperties.Add(new PluginProperty()
-                {
-                    Name = "Choice" + i.ToString(CultureInfo.CurrentCulture),
-                    Value = 0,
-                    OwnerUid = this.Uid,
-                });
-                pluginsChangedArgs.NewProperties.Add(new PluginProperty()
-                {
-                    Name = "CustomCheck" + i.ToString(CultureInfo.CurrentCulture),
-                    Value = true,
-                    OwnerUid = this.Uid,
-                });
-                pluginsChangedArgs.NewProperties.Add(new PluginProperty()
-                {
-                    Name = "HideCheck" + i.ToString(CultureInfo.CurrentCulture),
-                    Value = true,
-                    OwnerUid = this.Uid,
-                });
-            }
+            AddRepProperties(pluginsChangedArgs, 0, FIRST_ORDER_NUM_OF_REPS);
+
             // This call runs the override below, so HandleAddProperty creates the abstract and
             // module parameters for the properties just listed.
             Configure(this, pluginsChangedArgs);
@@ -302,30 +297,17 @@
                     // rep's five properties creates all three, and the rest skip this.
                     if (!(_moduleParameters.Any(t => t.Name == "_configData" + (Rep + 1).ToString(CultureInfo.InvariantCulture))))
                     {
-                        _moduleParameters.Add(new NumericParameter()
-                        {
-                            Name = "_configData" + (Rep + 1).ToString(CultureInfo.InvariantCulture),
-                            Value = 0,
-                            ModuleId = this.Uid,
-                            Mode = EPackageMode.MemWrite,
-                            Group = "Config" + (Rep + 1).ToString(CultureInfo.InvariantCulture)
-                        });
-                        _moduleParameters.Add(new NumericParameter()
-                        {
-                            Name = "_fcIn" + (Rep + 1).ToString(CultureInfo.InvariantCulture),
-                            Value = 1,
-                            ModuleId = this.Uid,
-                            Mode = EPackageMode.MemWrite,
-                            Group = "Config" + (Rep + 1).ToString(CultureInfo.InvariantCulture)
-                        });
-                        _moduleParameters.Add(new NumericParameter()
-                        {
-                            Name = "_fs" + (Rep + 1).ToString(CultureInfo.InvariantCulture),
-                            Value = 0,
-                            ModuleId = this.Uid,
-                            Mode = EPackageMode.MemWrite,
-                            Group = "Config" + (Rep + 1).ToString(CultureInfo.InvariantCulture)
-                        });
+                        foreach (var moduleDefault in RepModuleParameterDefaults)
+                        {
+                            _moduleParameters.Add(new NumericParameter()
+                            {
+                                Name = moduleDefault.Key + (Rep + 1).ToString(CultureInfo.InvariantCulture),
+                                Value = moduleDefault.Value,
+                                ModuleId = this.Uid,
+                                Mode = EPackageMode.MemWrite,
+                                Group = "Config" + (Rep + 1).ToString(CultureInfo.InvariantCulture)
+                            });
+                        }
                     }
                 }
             }
@@ -337,8 +319,8 @@
         /// </summary>
         private void HandleUpdateProperty(PluginPropertyChangedEventArgs i)
         {
-            // Keeps the count from before this update, so a rise or fall can be detected after the
-            // loop.
+            // Keeps the count from before the whole batch, so a rise or fall can be detected after
+            // the loop, however many "Number of filters" items the batch holds.
             var oldFIRST_ORDER_NUM_OF_REPS = this.FIRST_ORDER_NUM_OF_REPS;
 
             this.UpdateAbstractParameters(i.UpdatedProperties);
@@ -347,9 +329,6 @@
             {
                 if (item.Name == "Number of filters")
                 {
-                    // If several "Number of filters" items appear, this holds the count from
-                    // before the last one.
-                    oldFIRST_ORDER_NUM_OF_REPS = this.FIRST_ORDER_NUM_OF_REPS;
                     this.FIRST_ORDER_NUM_OF_REPS = Convert.ToInt32(item.Value, CultureInfo.InvariantCulture);
                     var pluginsUpdatedNumRepsPropChangedEventArgs = new PluginPropertyChangedEventArgs();
                     pluginsUpdatedNumRepsPropChangedEventArgs.UpdatedProperties.Add(new PluginProperty()
@@ -369,39 +348,7 @@
             if (this.FIRST_ORDER_NUM_OF_REPS > oldFIRST_ORDER_NUM_OF_REPS)
             {
                 var pluginsAddedNumRepsPropChangedEventArgs = new PluginPropertyChangedEventArgs();
-                for (var index = oldFIRST_ORDER_NUM_OF_REPS; index < this.FIRST_ORDER_NUM_OF_REPS; index++)
-                {
-                    pluginsAddedNumRepsPropChangedEventArgs.NewProperties.Add(new PluginProperty()
-                    {
-                        Name = "Cutoff" + index.ToString(CultureInfo.CurrentCulture),
-                        Value = 1000,
-                        OwnerUid = this.Uid,
-                    });
-                    pluginsAddedNumRepsPropChangedEventArgs.NewProperties.Add(new PluginProperty()
-                    {
-                        Name = "Check" + index.ToString(CultureInfo.CurrentCulture),
-                        Value = 0,
-                        OwnerUid = this.Uid,
-                    });
-                    pluginsAddedNumRepsPropChangedEventArgs.NewProperties.Add(new PluginProperty()
-                    {
-                        Name = "Choice" + index.ToString(CultureInfo.CurrentCulture),
-                        Value = 0,
-                        OwnerUid = this.Uid,
-                    });
-                    pluginsAddedNumRepsPropChangedEventArgs.NewProperties.Add(new PluginProperty()
-                    {
-                        Name = "CustomCheck" + index.ToString(CultureInfo.CurrentCulture),
-                        Value = true,
-                        OwnerUid = this.Uid,
-                    });
-                    pluginsAddedNumRepsPropChangedEventArgs.NewProperties.Add(new PluginProperty()
-                    {
-                        Name = "HideCheck" + index.ToString(CultureInfo.CurrentCulture),
-                        Value = true,
-                        OwnerUid = this.Uid,
-                    });
-                }
+                this.AddRepProperties(pluginsAddedNumRepsPropChangedEventArgs, oldFIRST_ORDER_NUM_OF_REPS, this.FIRST_ORDER_NUM_OF_REPS);
 
                 // Configure runs HandleAddProperty on the new set before listeners are told, so
                 // parameters exist when the notification goes out.
@@ -420,11 +367,11 @@
                     // the five names matches exactly one property.
                     if (this._pluginProperties.Any(t => t.Name.Contains("Cutoff" + rep.ToString(CultureInfo.InvariantCulture))))
                     {
-                        pluginsDeletedNumReps.DeletedProperties.Add(this._pluginProperties.Single(t => t.Name == "Cutoff" + rep.ToString(CultureInfo.InvariantCulture)));
-                        pluginsDeletedNumReps.DeletedProperties.Add(this._pluginProperties.Single(t => t.Name == "Check" + rep.ToString(CultureInfo.InvariantCulture)));
-                        pluginsDeletedNumReps.DeletedProperties.Add(this._pluginProperties.Single(t => t.Name == "Choice" + rep.ToString(CultureInfo.InvariantCulture)));
-                        pluginsDeletedNumReps.DeletedProperties.Add(this._pluginProperties.Single(t => t.Name == "CustomCheck" + rep.ToString(CultureInfo.InvariantCulture)));
-                        pluginsDeletedNumReps.DeletedProperties.Add(this._pluginProperties.Single(t => t.Name == "HideCheck" + rep.ToString(CultureInfo.InvariantCulture)));
+                        foreach (var propertyDefault in RepPropertyDefaults)
+                        {
+                            var propertyName = propertyDefault.Key + rep.ToString(CultureInfo.InvariantCulture);
+                            pluginsDeletedNumReps.DeletedProperties.Add(this._pluginProperties.Single(t => t.Name == propertyName));
+                        }
                     }
                 }
 
@@ -434,6 +381,27 @@
                 this.NotifyPropertyChanged(pluginsDeletedNumReps);
             }
 
+        }
+
+        /// <summary>
+        /// Adds the full property set of every rep from firstRep up to, but not including, endRep
+        /// to the new properties of the given arguments. Nothing is applied until the caller
+        /// passes the arguments to Configure.
+        /// </summary>
+        private void AddRepProperties(PluginPropertyChangedEventArgs args, int firstRep, int endRep)
+        {
+            for (var rep = firstRep; rep < endRep; rep++)
+            {
+                foreach (var propertyDefault in RepPropertyDefaults)
+                {
+                    args.NewProperties.Add(new PluginProperty()
+                    {
+                        Name = propertyDefault.Key + rep.ToString(CultureInfo.InvariantCulture),
+                        Value = propertyDefault.Value,
+                        OwnerUid = this.Uid,
+                    });
+                }
+            }
         }
 
         /// <summary>
@@ -459,9 +427,11 @@
                         // names exists exactly once.
                         if (this._moduleParameters.Any(t => t.Name == "_configData" + (Rep + 1).ToString(CultureInfo.InvariantCulture)))
                         {
-                            this._moduleParameters.Remove(this._moduleParameters.Single(t => t.Name == "_configData" + (Rep + 1).ToString(CultureInfo.InvariantCulture)));
-                            this._moduleParameters.Remove(this._moduleParameters.Single(t => t.Name == "_fcIn" + (Rep + 1).ToString(CultureInfo.InvariantCulture)));
-                            this._moduleParameters.Remove(this._moduleParameters.Single(t => t.Name == "_fs" + (Rep + 1).ToString(CultureInfo.InvariantCulture)));
+                            foreach (var moduleDefault in RepModuleParameterDefaults)
+                            {
+                                var parameterName = moduleDefault.Key + (Rep + 1).ToString(CultureInfo.InvariantCulture);
+                                this._moduleParameters.Remove(this._moduleParameters.Single(t => t.Name == parameterName));
+                            }
                         }
                     }
                 }
